The nested-arc chart cuts off text that is longer than its canvas expects. A long item label runs off the bottom of the picture, and a title placed below such a chart can vanish with it. A title wider than the arcs loses its ends, whichever alignment is chosen. Very large end dots can be clipped in the same way.

The whole chart should always be shown: every label, every dot and the full title, with the configured margins around them. Charts whose contents already fit should keep the picture they have today.

The canvas for this chart is sized before anything is known about the text that goes on it. chartWidth is twice Z2_X plus twice the left margin plus 200, and chartHeight is twice Z2_Y plus twice the sum of the top margin, title height, title space and 50. Label length appears in neither formula, and title width does not appear either. The comment above them says exact sizing is not needed because the drawn area is located and cropped later. That holds only while the guess is generous enough, because cropping cannot bring back pixels that never fitted on the bitmap.

The labels are the most likely victims. Each one is drawn after a rotation of 90 degrees about the right end of its arc, so its length runs straight down from the baseline posY, starting LabelSpace below it. The room under the baseline is chartHeight minus posY, which works out to Z2_Y plus the top margin, title height, title space and 100. A flat arc combined with a long name exhausts that quickly.

Take margins of 20, Z2_X of 150, Z2_Y of 100, a title height of 30, and title and label spaces of 10. Then posY is 160 and chartHeight is 420. A label 300 pixels long starts at 170 and should end at 470, so its last 50 pixels are lost. If the title sits below, the located area ends around the bottom edge at 420, and the title goes to about 430, entirely outside the bitmap. One long label therefore costs the chart its title as well.

Wide titles fail separately, in the crop. The title switch moves DrawStartPoint.Y or DrawEndPoint.Y to take in the title, but no branch touches the X values. Horizontally the crop is always the width of the arcs and labels. A title wider than that is cut on the right when left-aligned, on the left when right-aligned, and on both sides when centred.

With the same settings, a dot radius of 8 and a centred title 500 pixels wide, posX is 70 and the drawn area runs from about 70 to 378. The title starts at 70 + (308 - 500) / 2, which is -26, so its first pixels are off the bitmap before any cropping happens. With a margin of 20 the crop would run from 50 to 398, and roughly 76 pixels go missing at each end. Widening only the crop would be half a cure, since there is nothing to the left of zero to show. The canvas has to give way too.

So I measure first and size the canvas from the result. The label strings are built in a loop ahead of the bitmap, and the longest and tallest measurements are kept. The title is already measured through gs1 at that point, so I use the same Graphics object for the labels. The drawing loop then reads the prepared string rather than formatting the number a second time, which guarantees that the text measured is the text drawn.

Below the baseline I need the largest of three things: Z2_Y, for arcs that open downward; DotRadius; and LabelSpace plus the longest label. Above it I need the larger of Z2_Y and DotRadius. At the sides, the existing 50 becomes a minimum that grows to the dot radius or half the label height. The centre of a dot never lies left of posX or right of posX + 2 * Z2_X for values from zero up to the maximum, so that side allowance covers items of any size.

For the title I reserve the amount by which it exceeds 2 * Z2_X, on both sides. The largest arc always spans that full width, so this covers a left-aligned title spilling to the right, a right-aligned one spilling to the left, and a centred one doing half of each. Reserving both sides regardless of alignment is a little wasteful, but the surplus is cropped away, and it saves repeating the alignment rules in the sizing code. A hidden title reserves nothing.

I write the new sums so that they collapse to the present ones when nothing overflows. With a side allowance of 50 and no title excess, the width is the left margin plus 50, plus 2 * Z2_X, plus 50, plus the left margin, plus 100, which is the present figure. The height matches too whenever Z2_Y is the largest reach both above and below. For the earlier settings with a label of 60 pixels, the reach below stays at 100 and the canvas height is 420, exactly as now. A label that exceeds Z2_Y but already fitted merely gets a taller canvas before the crop.

With the 300-pixel label, the reach below becomes 310 and the height becomes 160 + 310 + 10 + 30 + 20 + 100, or 630. The label ends at 470, a title below it occupies about 480 to 510, and a bottom margin of 20 ends at 530, all inside the bitmap. With the 500-pixel title, the excess is 200, posX moves to 270 and chartWidth becomes 940. The title now starts at about 174 and ends at 674, so a crop with margins spans 154 to 694, a picture 540 wide.

The crop itself must take in the title horizontally, which means a minimum on the left and a maximum on the right once its position is known. The six branches today are really three alignments crossed with above and below, so I express them that way: the index modulo 3 for the alignment, and whether it is below 3 for the side. The positions come out of the same arithmetic. When nothing is selected, the present switch matches no case, and a check for a non-negative index keeps that outcome. The margins are probably added around DrawStartPoint and DrawEndPoint further down, which should be confirmed when checking the result.

I considered wrapping or shrinking the text instead. That would keep the picture small, but it would override the font the user picked and change how labels look. I also considered simply raising the constants, which only moves the length at which the clipping begins. Growing the canvas to fit what was measured has neither drawback.

One visible consequence is that a title even slightly wider than the arcs now widens the final picture, because the margin is counted from the title. That is the intended result, though anyone placing the picture in a fixed layout will notice it. Anything further down that takes its size from chartWidth probably follows the wider canvas as well. The command dispatch calls drawchart020102() without arguments, and that signature stays as it is.

A test should pin both directions. With short labels and a narrow title, the picture size must equal what it is today. With one label much longer than Z2_Y, the picture height must grow by the extra label length, and a title placed below must still show pixels in the title colour. With a title wider than the arcs, the picture must be at least the title width plus both side margins for all three alignments, above and below. A chart with the title switched off should not widen, however long the title text is.

@@ -28,6 +28,11 @@
 	public partial class frmMain : Form
 	{
 
+		/// <summary>
+		/// Draws each item as an arc rising from a shared left end, with a dot and a downward label at
+		/// its right end. The canvas is sized from the measured labels, dots and title, so that none of
+		/// them is cut off before the drawn area is cropped out.
+		/// </summary>
 		private void drawchart020102()
 		{
 			int i;
@@ -117,17 +122,58 @@
 			//计算标题文字区域
 			string drawString = txtTitle.Text;
 			SizeF drawSizeF = gs1.MeasureString(drawString, txtTitleFont.Font);
-			// posX, posY is the shared left end and baseline of every arc; the vertical offset
-			// leaves room for the title and for the tallest arc above the baseline.
-			int posX = Z1_Y + 50;
-			int posY = Z1_X + (int)drawSizeF.Height + TitleSpace + Z2_Y;
-
-			
-			// The canvas has spare room (200 extra pixels wide, title space counted twice in
-			// height); the drawn area is later located with MyFunction.GetDrawRange and cropped,
-			// so exact sizing is not needed here.
-			int chartWidth = 2 * Z2_X + 2 * Z1_Y + 200;
-			int chartHeight = 2 * Z2_Y + 2 * (Z1_X+(int)drawSizeF.Height+TitleSpace+50) ;
+			int titleWidth = (int)drawSizeF.Width;
+			int titleHeight = (int)drawSizeF.Height;
+
+			//计算标签文字区域
+			// The labels are built and measured before the canvas is created, because their length
+			// decides how much room is needed below the baseline.
+			string[] itemLabels = new string[numOfItem];
+			int barLabelMaxHeight = 0;
+			for (i = 0; i < numOfItem; i++)
+			{
+				string drawNumString;//图形数值
+				if (chkLabelPercent.Checked)
+				{
+					// Percentages are relative to the largest value, not to the total: values 50
+					// and 200 give 25% and 100%.
+					drawNumString = (itemValues[i] / itemValues.Max()).ToString("0%");
+				}
+				else
+				{
+					drawNumString = itemValues[i].ToString();
+				}
+				itemLabels[i] = items[i] + " - " + drawNumString;
+
+				SizeF labelSizeF = gs1.MeasureString(itemLabels[i], txtLabelFont.Font);
+				barLabelMaxWidth = Math.Max(barLabelMaxWidth, (int)Math.Ceiling(labelSizeF.Width));
+				barLabelMaxHeight = Math.Max(barLabelMaxHeight, (int)Math.Ceiling(labelSizeF.Height));
+			}
+
+			// Dots and rotated labels reach past the arc ends by the dot radius or by half the
+			// label height.
+			int sideSpace = Math.Max(50, Math.Max(DotRadius, barLabelMaxHeight / 2 + 1));
+			int spaceAbove = Math.Max(Z2_Y, DotRadius);
+			// Labels run downward from the baseline, starting LabelSpace below it.
+			int spaceBelow = Math.Max(Z2_Y, Math.Max(DotRadius, LabelSpace + barLabelMaxWidth));
+			// The part of the title wider than the largest arc is reserved on both sides, which
+			// covers left, centred and right alignment alike.
+			int titleOverhang = 0;
+			if (chkTitleVisible.Checked)
+			{
+				titleOverhang = Math.Max(0, titleWidth - 2 * Z2_X);
+			}
+
+			// posX, posY is the shared left end and baseline of every arc; the offsets leave room
+			// for the title, and for whatever reaches left of or above the arcs.
+			int posX = Z1_Y + sideSpace + titleOverhang;
+			int posY = Z1_X + titleHeight + TitleSpace + spaceAbove;
+
+			// The canvas holds everything measured above plus 100 spare pixels each way, with title
+			// space both above and below; the drawn area is later located with
+			// MyFunction.GetDrawRange and cropped, so the spare room does not show.
+			int chartWidth = posX + 2 * Z2_X + sideSpace + titleOverhang + Z1_Y + 100;
+			int chartHeight = posY + spaceBelow + TitleSpace + titleHeight + Z1_X + 100;
 			Bitmap b1 = new Bitmap(chartWidth, chartHeight);
 			Graphics g1 = Graphics.FromImage(b1);
 			g1.Clear(clrBack.Color);
@@ -137,17 +183,7 @@
 			for (i = 0; i < numOfItem; i++)
 			{
 				
-				string drawNumString;//图形数值
-				if (chkLabelPercent.Checked)
-				{
-					// Percentages are relative to the largest value, not to the total: values 50
-					// and 200 give 25% and 100%.
-					drawNumString = (itemValues[i] / itemValues.Max()).ToString("0%");
-				}
-				else
-				{
-					drawNumString = itemValues[i].ToString();
-				}
+				string labelString = itemLabels[i];//图形名称+图形数值
 				
 
 				//绘制柱形图
@@ -178,7 +214,7 @@
 				g1.FillEllipse(brushItem, rect3);
 
 				//绘制条形图标签
-				SizeF strSizeF = g1.MeasureString(drawNumString + " - " + items[i], txtLabelFont.Font);//注意柱形图数值+柱形图名称的长度
+				SizeF strSizeF = g1.MeasureString(labelString, txtLabelFont.Font);//注意柱形图名称+柱形图数值的长度
 
 				
 				// Rotates 90 degrees about the arc's right end so the label runs downward from the
@@ -187,7 +223,7 @@
 				Matrix mySaveTransform = g1.Transform;
 				mySaveTransform.RotateAt(90, new PointF(posX + 2 * Z2_x, posY));
 				g1.Transform = mySaveTransform;
-				g1.DrawString(items[i] + " - " + drawNumString, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), posX + 2* Z2_x + LabelSpace, posY - strSizeF.Height / 2);
+				g1.DrawString(labelString, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), posX + 2* Z2_x + LabelSpace, posY - strSizeF.Height / 2);
 				g1.ResetTransform();
 			}
 
@@ -213,43 +249,36 @@
 			DrawEndPoint.X = rectLB.Right;
 			DrawEndPoint.Y = rectLB.Bottom;
 
-			if (chkTitleVisible.Checked)
-			{
-				// Indices 0-2 put the title above the drawn area (left, centred, right) and raise
-				// the crop top; indices 3-5 put it below and lower the crop bottom.
-				switch (cmbTitlePosition.SelectedIndex)
+			if (chkTitleVisible.Checked && cmbTitlePosition.SelectedIndex >= 0)
+			{
+				// The index modulo 3 aligns the title left, centred or right on the drawn area.
+				switch (cmbTitlePosition.SelectedIndex % 3)
 				{
 					case 0:
 						TitleStartPoint.X = rectLB.Left;
-						TitleStartPoint.Y = rectLB.Top - TitleSpace - (int)drawSizeF.Height;
-						DrawStartPoint.Y = rectLB.Top - TitleSpace - (int)drawSizeF.Height;
 						break;
 					case 1:
-						TitleStartPoint.X = rectLB.Left + (rectLB.Width - (int)drawSizeF.Width) / 2;
-						TitleStartPoint.Y = rectLB.Top - TitleSpace - (int)drawSizeF.Height;
-						DrawStartPoint.Y = rectLB.Top - TitleSpace - (int)drawSizeF.Height;
+						TitleStartPoint.X = rectLB.Left + (rectLB.Width - titleWidth) / 2;
 						break;
 					case 2:
-						TitleStartPoint.X = rectLB.Right - (int)drawSizeF.Width;
-						TitleStartPoint.Y = rectLB.Top - TitleSpace - (int)drawSizeF.Height;
-						DrawStartPoint.Y = rectLB.Top- TitleSpace - (int)drawSizeF.Height;
-						break;
-					case 3:
-						TitleStartPoint.X = rectLB.Left;
-						TitleStartPoint.Y = rectLB.Bottom + TitleSpace;
-						DrawEndPoint.Y = rectLB.Bottom + TitleSpace + (int)drawSizeF.Height;
-						break;
-					case 4:
-						TitleStartPoint.X = rectLB.Left + (rectLB.Width - (int)drawSizeF.Width) / 2;
-						TitleStartPoint.Y = rectLB.Bottom + TitleSpace;
-						DrawEndPoint.Y = rectLB.Bottom + TitleSpace + (int)drawSizeF.Height;
-						break;
-					case 5:
-						TitleStartPoint.X = rectLB.Right - (int)drawSizeF.Width;
-						TitleStartPoint.Y = rectLB.Bottom + TitleSpace;
-						DrawEndPoint.Y = rectLB.Bottom + TitleSpace + (int)drawSizeF.Height;
-						break;
-				}
+						TitleStartPoint.X = rectLB.Right - titleWidth;
+						break;
+				}
+				// Indices 0-2 put the title above the drawn area and raise the crop top; indices
+				// 3-5 put it below and lower the crop bottom.
+				if (cmbTitlePosition.SelectedIndex < 3)
+				{
+					TitleStartPoint.Y = rectLB.Top - TitleSpace - titleHeight;
+					DrawStartPoint.Y = TitleStartPoint.Y;
+				}
+				else
+				{
+					TitleStartPoint.Y = rectLB.Bottom + TitleSpace;
+					DrawEndPoint.Y = TitleStartPoint.Y + titleHeight;
+				}
+				// A title wider than the drawn area widens the crop to its own ends.
+				DrawStartPoint.X = Math.Min(DrawStartPoint.X, TitleStartPoint.X);
+				DrawEndPoint.X = Math.Max(DrawEndPoint.X, TitleStartPoint.X + titleWidth);
 			}
 
 
